The obsolete material layer component unpacks a layer but does not say when the layer lacks a value. An unknown ventilation state comes out as false, just like a layer that really is unventilated. A missing description, category or priority only shows as an empty output, and the output tooltips merely repeat the output names. Please have the component tell the user, once per solution, how many of the layers lack each of these four values, and have those four tooltips explain what to expect. The values written to the outputs must stay as they are, because saved definitions depend on them.

Four of the outputs can hide the fact that the source layer says nothing. Output 2 receives the result of comparing mIsVentilated with IfcLogicalEnum.TRUE, so every other logical value collapses into false. Outputs 4 and 5 are written only when mDescription and mCategory differ from the empty string, and output 6 only when mPriority differs from int.MinValue. In none of these cases does the component say anything, and the registered descriptions for these outputs are just the words IsVentilated, Description, Category and Priority again.

The ventilation case is the worst of the four, because a wrong-looking answer is at least visible but a plausible one is not. Someone filtering a wall build-up for unventilated layers gets the layers marked FALSE mixed with the layers where nobody recorded anything. The other three are milder: an empty output raises the question of whether the wire, the component or the model is at fault, and nothing answers it.

The obvious alternative is to treat ventilation like the optional text fields and write nothing when it is unknown. That would be tidy in a new component, but this one carries OBSOLETE in its name and most likely survives only so that older definitions keep opening. Turning a false into an empty output would change what those definitions compute downstream. For the same reason I do not append an eighth output with a status text, since that alters the parameter layout saved files rely on. The information has to travel beside the data, and Grasshopper already has a channel for that in runtime messages.

I choose the Remark level. A missing description or priority is legal in IFC, so a warning would overstate it and give sound definitions a colour that suggests a fault. A remark sits in the component's balloon and leaves the data alone.

SolveInstance runs once per layer, so adding a message there would repeat nearly the same sentence for every item in a long list. Instead I keep one counter for the layers and one for each of the four fields, reset them in BeforeSolveInstance and turn them into at most four remarks in AfterSolveInstance. The reset matters: the component instance lives across solutions, and without it the totals would grow with each recompute. Both overrides call their base versions, since the base component may do work of its own there; I have no reason to think it does, but the call costs nothing.

Take three layers whose priorities are 3, int.MinValue and int.MinValue. Today output 6 receives 3 for the first and nothing for the other two, without comment. Afterwards output 6 receives exactly the same, and the component carries the remark "Priority is not set on 2 of 3 layers, the output is empty there." If one of the three also has a ventilation value that is neither TRUE nor FALSE, output 2 still receives false for it, and a second remark reads "IsVentilated is unknown on 1 of 3 layers, the output is false there." A layer marked FALSE gets the same false and adds nothing to that count.

The conditions for being unset remain the ones already in use: the empty string and int.MinValue. I hang the counting on the else side of those tests, so the remark and the skipped write cannot drift apart. A null description, should one ever occur, is still passed to SetData as it is now and is not counted. For ventilation I need to compare with IfcLogicalEnum.FALSE as well as TRUE; these lines only use TRUE, but its counterpart is almost certainly there and the compiler settles it. The layer counter goes up next to the ventilation write, so the total covers only items that actually reach the unpacking, and with no layers at all every count is zero and no remark appears.

The tooltips for the four outputs change to state the rule: false for an unknown ventilation, empty for a missing description, category or priority. Only the description argument changes; names, nicknames, order and types stay, because those are what wires and saved files lean on. Components restored from a saved file probably keep the description stored with them, so the new wording may show only on fresh instances. The remarks do not have that limit. The opening comment also needs a word about the counting.

A test should pin down two things. The outputs for a mixed list must match today's values, including false for unknown ventilation. The remarks must appear once per affected field with the right counts, must not double when the same component is solved again, and must be absent when every layer has all four values set.

@@ -2,7 +2,8 @@
  * Grasshopper component that unpacks a wrapped IfcMaterialLayer with the same steps as
  * prireVikMaterialLayer but its own output registration. It reads input 0, casts the Value, and
  * writes the material, thickness, ventilation flag, name, description, category and priority to
- * outputs 0 to 6. Optional fields are skipped when they hold their unset markers.
+ * outputs 0 to 6. Optional fields are skipped when they hold their unset markers. Skipped fields
+ * and unknown ventilation flags are counted and reported as remarks at the end of the solution.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -26,15 +27,48 @@
         {
             pManager.AddGenericParameter("Material", "Material", "Material", GH_ParamAccess.item);
             pManager.AddNumberParameter("LayerThickness", "LayerThickness", "LayerThickness", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("IsVentilated", "IsVentilated", "IsVentilated", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("IsVentilated", "IsVentilated", "True if the layer is marked as ventilated, false if it is not or if this is unknown", GH_ParamAccess.item);
             // Output 3 is registered as Name_OBSOLETE but receives im.Name, the same value
             // prireVikMaterialLayer puts on its Name output.
             pManager.AddTextParameter("Name_OBSOLETE", "Name_OBSOLETE", "Name_OBSOLETE", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
-            pManager.AddTextParameter("Category", "Category", "Category", GH_ParamAccess.item);
+            pManager.AddTextParameter("Description", "Description", "Description, empty if the layer has none", GH_ParamAccess.item);
+            pManager.AddTextParameter("Category", "Category", "Category, empty if the layer has none", GH_ParamAccess.item);
             // Priority is registered here as a number, while SolveInstance supplies an int, which
             // Grasshopper converts for the number output.
-            pManager.AddNumberParameter("Priority", "Priority", "Priority", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Priority", "Priority", "Priority, empty if the layer has none", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Counts for the solution in progress. SolveInstance runs once per layer, so the remarks
+        /// wait until all layers are unpacked.
+        /// </summary>
+        private int mLayerCount = 0;
+        private int mVentilationUnknown = 0;
+        private int mDescriptionUnset = 0;
+        private int mCategoryUnset = 0;
+        private int mPriorityUnset = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mLayerCount = 0;
+            mVentilationUnknown = 0;
+            mDescriptionUnset = 0;
+            mCategoryUnset = 0;
+            mPriorityUnset = 0;
+        }
+        protected override void AfterSolveInstance()
+        {
+            addUnsetRemark("IsVentilated is unknown", mVentilationUnknown, "false");
+            addUnsetRemark("Description is not set", mDescriptionUnset, "empty");
+            addUnsetRemark("Category is not set", mCategoryUnset, "empty");
+            addUnsetRemark("Priority is not set", mPriorityUnset, "empty");
+            base.AfterSolveInstance();
+        }
+        private void addUnsetRemark(string finding, int count, string output)
+        {
+            if (count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, finding + " on " + count + " of " + mLayerCount + " layers, the output is " + output + " there.");
         }
 
         /// <summary>
@@ -54,19 +88,29 @@
                 return;
             DA.SetData(0, new GH_IFCMaterial(im.Material));
             DA.SetData(1, im.mLayerThickness);
-            // Any logical value other than TRUE becomes false.
+            mLayerCount++;
+            // Any logical value other than TRUE becomes false, which saved definitions rely on. A
+            // value that is not FALSE either is counted as unknown.
             DA.SetData(2, im.mIsVentilated == IfcLogicalEnum.TRUE);
+            if (im.mIsVentilated != IfcLogicalEnum.TRUE && im.mIsVentilated != IfcLogicalEnum.FALSE)
+                mVentilationUnknown++;
             DA.SetData(3, im.Name);
             // Empty description and category strings leave outputs 4 and 5 without an item.
             if (im.mDescription != "")
                 DA.SetData(4, im.mDescription);
+            else
+                mDescriptionUnset++;
             if (im.mCategory != "")
                 DA.SetData(5, im.mCategory);
+            else
+                mCategoryUnset++;
             int priority = im.mPriority;
             // int.MinValue is the unset marker. For example, a priority of 3 is written to output
             // 6 as the number 3, while int.MinValue writes nothing.
             if (priority != int.MinValue)
                 DA.SetData(6, priority);
+            else
+                mPriorityUnset++;
         }
         /// <summary>
         /// This GUID must stay distinct from prireVikMaterialLayer's so older files resolve to this
